A chart label ties the vertical position of its text to its horizontal alignment. Left- and right-justified text always sits at the top of its rectangle, and only centred text is centred vertically. There is no way to get a left-justified caption in the middle of a band, or a centred one along the bottom edge. Let users choose top, middle or bottom placement independently of the alignment, in code and among the label's browsable properties. The choice should survive copying one label to another, and labels that do not set it must draw exactly where they do today.

The drawing step of the custom label measures the rotated text, derives an origin from Alignment, adds the offset that the measuring call returns, and hands the result to TextOut. Its summary spells the rule out: left justify uses the top-left corner, right justify uses the top with X set back by the text width, and anything else centres the text. So one property decides both axes, although its name and type only speak about the horizontal one.

That coupling is the whole problem. With left or right justification the vertical position is always the top of the rectangle, and with centring it is always the middle. The bottom edge cannot be reached by any value. A caller who wants something else has to pass in a smaller rectangle, which means knowing the text height beforehand and repeating the measurement that the label already makes.

The label needs a second setting for the vertical axis. What complicates it is that today's default is not one fixed position: it is the top for two alignments and the middle for the third. A plain choice of top, centre and bottom, like the VCL's own TTextLayout, has no value that means both. Whichever of the three became the default, some existing labels would move.

So I give the setting four values, with llAuto standing for the position that goes with Alignment, and llTop, llCenter and llBottom for the explicit ones. This needs an enum of its own, TRSChartLabelLayout, rather than the VCL type. llAuto comes first and is therefore zero, so a fresh field already holds it and the constructor needs no extra assignment.

In the drawing step I leave the existing calculation alone and add a switch just before TextOut that replaces Y only for the three explicit values. The other route is to split the calculation into an X part and a Y part and resolve llAuto to a concrete position first. That reads a little more symmetrically, but it rewrites lines whose results must not move. With the later switch, llAuto matches no case and Y goes through untouched, so the compatibility claim can be read straight off the code.

The summary's own example makes a good check. For a rectangle of (0,0,100,40) and a text extent of 30 by 10, centred text starts at (35,15) before the offset is added. With llAuto it still does. With llTop it starts at (35,0), with llBottom at (35,30), because 40 minus 10 is 30, and with llCenter at (35,15) again, since the centre is 20 and half the height is 5.

Left-justified text in the same rectangle starts at (0,0) today. With llCenter it starts at (0,15) and with llBottom at (0,30). Right-justified text starts at (70,0) and goes to (70,30) with llBottom. X never changes in any of these cases, because the new switch assigns only Y.

Rotation needs no separate treatment. R is the extent of the text at the label's angle, so R.cy is already the height of the rotated box, and subtracting it from the bottom edge places that box correctly. The character offset is still added in the TextOut call after the new switch, so it applies to every placement alike.

Text that is taller than its rectangle needs a decision. With an extent height of 50 in the 40-high rectangle, llBottom gives a Y of -10, so the text runs over the top edge, while centring gives -5 and spills both ways. I do not clamp this. Centred text overflows in the same fashion now, and lining up the bottom edge is what someone asking for bottom placement expects. A number cast to the enum that names none of the members behaves like llAuto, which seems the mildest outcome.

The setter stores the value and calls Changed only when it really differs, so a chart listening for changes is told when the placement moves and hears nothing when the same value is set again. No font work is needed there, since placement has no bearing on the rotated font.

Assign has to carry the value too, otherwise a copied label would fall back to automatic placement. I copy it straight into the field beside FAlignment, which fits the rule in that method's summary that the fields are set directly and raise no Changed. The summary lists which settings that covers, so the new one joins the list.

For the designer, the custom label keeps its property hidden, and both TRSChartLabelMetaData and TRSChartLabel redeclare it as browsable. The metadata class has a summary that enumerates what it publishes, and that sentence has to name the vertical layout as well. The default attribute is written as a short cast of the enum member so that a label left on automatic is treated as unchanged. Stored forms that lack the property simply keep llAuto; whether the form streamer leaves it out when it equals the default is probable, but worth confirming once in the designer.

One limit is worth knowing. The axis code calls GetRotatedTextExtent itself with the title's angle and text, and it has its own switch on Labels.Alignment. It therefore probably positions axis text without going through the label's drawing step, and such text would not follow the new setting. I leave that alone here, because axis titles have their own placement rules and the request concerns text placed inside a label's rectangle.

A test should pin the origin passed to TextOut for all three alignments combined with all four layouts, using a known extent and including one non-zero angle. The llAuto row matters most, as it must equal today's positions. Beyond that, I would check that changing the layout raises OnChange once and repeating the value raises nothing, and that a label assigned from one with llBottom reports llBottom afterwards.

@@ -20,6 +20,30 @@
 	using SolriRio.Common;
 	using SolriRio.Common.Units;
 
+	/// <summary>
+	/// Vertical placement of a label's text inside the rectangle it is drawn in. llAuto is the zero
+	/// value, so a new label starts with it.
+	/// </summary>
+	public enum TRSChartLabelLayout
+	{
+		/// <summary>
+		/// Follows Alignment: the top for left and right justified text, the middle otherwise.
+		/// </summary>
+		llAuto,
+		/// <summary>
+		/// The text starts at the top edge, whatever the alignment.
+		/// </summary>
+		llTop,
+		/// <summary>
+		/// The text is centred between the top and bottom edges, whatever the alignment.
+		/// </summary>
+		llCenter,
+		/// <summary>
+		/// The text ends at the bottom edge, whatever the alignment.
+		/// </summary>
+		llBottom
+	}
+
 	[TUnitName("SolriRio.Charts.RSChartPanel")]
 	public partial class TRSChartGraphicArea: TRSChartGraphic
 	{
@@ -553,6 +577,13 @@
 			[param: In()]
 			set { base.Alignment = value; }
 		}
+		[DefaultValue((short)TRSChartLabelLayout.llAuto), Browsable(true)]
+		public new TRSChartLabelLayout TextLayout
+		{
+			get { TRSChartLabelLayout result = base.TextLayout; return result; }
+			[param: In()]
+			set { base.TextLayout = value; }
+		}
 		/// <summary>
 		/// Text is made browsable only at this level; TRSChartLabelMetaData leaves it hidden.
 		/// </summary>
@@ -620,8 +651,8 @@
 	}
 
 	/// <summary>
-	/// Publishes the custom label's alignment, font, angle and visibility as browsable properties,
-	/// but not its text.
+	/// Publishes the custom label's alignment, vertical layout, font, angle and visibility as
+	/// browsable properties, but not its text.
 	/// </summary>
 	[TUnitName("SolriRio.Charts.RSChartPanel")]
 	public class TRSChartLabelMetaData: TRSCustomChartLabel
@@ -654,6 +685,13 @@
 			[param: In()]
 			set { base.Visible = value; }
 		}
+		[DefaultValue((short)TRSChartLabelLayout.llAuto), Browsable(true)]
+		public new TRSChartLabelLayout TextLayout
+		{
+			get { TRSChartLabelLayout result = base.TextLayout; return result; }
+			[param: In()]
+			set { base.TextLayout = value; }
+		}
 		static TRSChartLabelMetaData()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Charts.Units.RSChartPanel).TypeHandle);
@@ -718,11 +756,29 @@
 			}
 		}
 		/// <summary>
-		/// Measures the rotated text, picks an origin from Alignment, then adds the CharPos offset
-		/// returned by GetRotatedTextExtent. Left justify uses the top-left corner, and right
-		/// justify uses the top with X = Right minus the text width. Any other value centres the
-		/// text: for ARect (0,0,100,40) and an extent of 30 by 10, the centre is (50,20) and the
-		/// origin (35,15).
+		/// Holds the vertical placement. It is never set in the constructor, because its zero value
+		/// is llAuto.
+		/// </summary>
+		internal TRSChartLabelLayout FTextLayout;
+		/// <summary>
+		/// Raises Changed only when the placement really differs. The font is left alone, as the
+		/// placement has no effect on its rotation.
+		/// </summary>
+		internal void SetTextLayout([In()]TRSChartLabelLayout Value)
+		{
+			if (Value != this.TextLayout)
+			{
+				FTextLayout = Value;
+				this.Changed();
+			}
+		}
+		/// <summary>
+		/// Measures the rotated text, picks an origin from Alignment, lets TextLayout replace its
+		/// vertical part, then adds the CharPos offset returned by GetRotatedTextExtent. Left
+		/// justify uses the top-left corner, and right justify uses the top with X = Right minus
+		/// the text width. Any other value centres the text: for ARect (0,0,100,40) and an extent
+		/// of 30 by 10, the centre is (50,20) and the origin (35,15). A TextLayout of llBottom
+		/// moves that origin to (35,30), while llAuto keeps it.
 		/// </summary>
 		protected internal override void InternalDraw([In()]TCanvas Canvas, TRect  ARect)
 		{
@@ -760,6 +816,25 @@
 						break;
 					}
 				}
+				// llAuto has no case here, so it keeps the Y that Alignment has chosen above.
+				switch (TextLayout)
+				{
+					case TRSChartLabelLayout.llTop:
+					{
+						Y = ARect.Top;
+						break;
+					}
+					case TRSChartLabelLayout.llCenter:
+					{
+						Y = Types.CenterPoint(ARect).Y - R.cy / 2;
+						break;
+					}
+					case TRSChartLabelLayout.llBottom:
+					{
+						Y = ARect.Bottom - R.cy;
+						break;
+					}
+				}
 				Canvas.TextOut(X + CharPos.X, Y + CharPos.Y, Text);
 			} while(false);
 		}
@@ -794,14 +869,15 @@
 			}
 		}
 		/// <summary>
-		/// Fields are set directly, so alignment, angle and text raise no Changed. FAngle is copied
-		/// before Font, so the font setter rotates to the source's angle.
+		/// Fields are set directly, so alignment, vertical layout, angle and text raise no Changed.
+		/// FAngle is copied before Font, so the font setter rotates to the source's angle.
 		/// </summary>
 		public override void Assign(MarshalByRefObject Source)
 		{
 			if (Source is TRSCustomChartLabel)
 			{
 				FAlignment = ((TRSCustomChartLabel) Source).Alignment;
+				FTextLayout = ((TRSCustomChartLabel) Source).TextLayout;
 				FAngle = ((TRSCustomChartLabel) Source).Angle;
 				FText = ((TRSCustomChartLabel) Source).Text;
 				this.Font = ((TRSCustomChartLabel) Source).Font;
@@ -848,6 +924,23 @@
 				SetAlignment(value);
 			}
 		}
+		/// <summary>
+		/// Chooses the vertical placement of the text independently of Alignment. The default,
+		/// llAuto, leaves the vertical placement to Alignment.
+		/// </summary>
+		[Browsable(false)]
+		public TRSChartLabelLayout TextLayout
+		{
+			get
+			{
+				TRSChartLabelLayout result = FTextLayout;
+				return result;
+			}
+			[param: In()]set
+			{
+				SetTextLayout(value);
+			}
+		}
 		[Browsable(false)]
 		public string Text
 		{
